In the fashion shop carousel, each outfit is always shown by its first variant, and only that variant's prop decides whether the player has it. A player who holds the permanent version, or any variant further down, sees the item as if they owned nothing. The item should reflect what the player really holds. If they have the prop the outfit upgrades to, show that, with its own product when it is on sale and the first variant's otherwise. Failing that, show the first variant they hold. Outfits they do not hold must look as they do now.

The trouble sits in setMsgToItem. It takes union[0] of the outfit at the given index, looks up that one variant's propId in PropManager's PropsDic, and hands the product row and whatever prop it found to im.setMsgToView. Nothing asks about the other variants in the same union, although they are the same outfit to the player.

The grouping already says they belong together. When products are sorted into unions, the key is fashion.attr.upgrade_to unless that is -1, and fashion.propId otherwise. A variant that upgrades into a permanent prop and the product that sells that permanent prop directly therefore land in one union. The carousel then collapses this union to its first entry and loses the ownership of all the rest.

Take an outfit with two products: id 501 with propId 3001 and upgrade_to 3002, then id 502 with propId 3002 and upgrade_to -1. Both get key 3002. Suppose the player holds only prop 3002. Under the present lines fashion is product 501, the lookup of 3001 fails, prop comes out null, and the item is bound to row 501 with no prop. What the item draws from a null prop is its own business, but it is probably the not-owned look. With the new lines the lookup goes to 3002 first, succeeds, and the item gets row 502 with the player's prop 3002.

I want an order of preference that follows the data. The prop the outfit ends up as is the strongest form of ownership, so it is checked first. If it is not held, the first variant whose prop is held stands for the outfit. If nothing is held, union[0] with a null prop is used, which is exactly what happens today, so an outfit the player does not have keeps its current face.

One consequence deserves a deliberate decision. If the player holds both 3001 and 3002, the item shows product 501 with prop 3001 today and will show product 502 with prop 3002 afterwards. I think that is right: the variant that upgrades is the lesser of the two, and showing it would suggest there is still something to gain. It is a visible change for such players, so the request has to cover it.

A second case is an outfit whose final prop is not itself on sale. Say only product 501 is in the union and the player holds 3002. Today the lookup of 3001 fails and the item looks unowned, although the player has the better version. Here I bind row 501, since it is the only product there is, together with prop 3002. The row and the prop then carry different prop ids. I expect the item to read the prop only for ownership and related state, but that still has to be checked in the item class before this goes out.

The obvious alternative is to reorder each union so that the held variant comes first and leave setMsgToItem reading union[0]. I do not like it. ShopFashionView walks productRoot.sheepType itself, and it probably relies on the shop's order of variants for what it draws elsewhere. Reordering would also have to be repeated every time the player's props change. Choosing at bind time leaves productRoot alone and is always computed from the current PropsDic.

For the same reason I keep no record of the chosen variant. A union probably holds only a handful of products, so binding an item costs a few dictionary lookups. PropRefreshBDC already calls view.RefreshWrapChildData, which by its name binds the visible items again, so a variant gained while the shop is open should move its item to the right product with no extra plumbing. I will put a short comment there, because that refresh now matters for which product is shown as well as for the ownership mark.

The rule for the final prop is needed in two places: when a product is keyed into its union, and when an item asks whether the player holds the end of the line. If those two ever disagreed, the carousel would look up a prop that has nothing to do with the group. So the conditional moves into a small method, OutfitProp, and the grouping calls it. The key it computes is the same expression as before, so no product changes union. Any variant of a union gives the same answer, which is why asking union[0] is enough.

The choice itself becomes PickVariant, which returns the product and passes the prop out beside it. Returning both together matters, because a second lookup by the chosen product's propId would miss the case where the final prop is held but not sold. A small FindVariant finds the product that sells a given prop and falls back to the first one. When nothing is held, the last failed TryGetValue leaves prop null, so the out parameter needs no separate assignment.

The edges of setMsgToItem stay put. The view calls it with realIndex * colum + i, and the pick happens only after the item has been made active, where the present lines read union[0]. The signature does not change, and the Notify assignment and the setMsgToView call keep their form, with fashion and prop simply filled differently. A union always has a first entry as far as the grouping goes, since it is only created for a product about to be placed in it, and the present code depends on the same thing.

XLua has a generated hotfix delegate that returns this controller, so the class is probably covered by hotfix injection. Private methods with a new signature may need the generated delegates to be rebuilt. That is a build step to confirm and not something to shape the code around, but it should be done before a device build.

A test should pin down which product and which prop reach the item. With products 501 and 502 as above, holding 3002 must give 502 with 3002, holding 3001 alone must give 501 with 3001, holding both must give 502 with 3002, and holding neither must give 501 with null. With 501 alone and 3002 held, it must give 501 with 3002. One more case adds a third product with propId 3003 and upgrade_to 3002: holding only 3003 must select that product, since it is neither the first variant nor the final prop.

@@ -1,4 +1,5 @@
-// Replacement for the game's missing sheepFashionShopCtrl: the controller of ShopFashionView, which groups the skin-tab products by sheep type and outfit.
+// Replacement for the game's missing sheepFashionShopCtrl: the controller of ShopFashionView, which groups the skin-tab products by sheep type and outfit
+// and shows each outfit by the variant the player holds.
 using System.Collections.Generic;
 using QFramework;
 using com.melretra.yangyang.protobuf;
@@ -48,7 +49,7 @@
                 sheepFashionSheepType type;
                 if (!productRoot.sheepType.TryGetValue(fashion.attr.sheepType, out type))
                     continue;
-                int key = fashion.attr.upgrade_to != -1 ? fashion.attr.upgrade_to : fashion.propId;
+                int key = OutfitProp(fashion);
                 sheepFashionUnion union;
                 if (!type.fashion.TryGetValue(key, out union))
                 {
@@ -57,6 +58,15 @@
                 }
                 union.union.Add(fashion);
             }
+        }
+
+        /// <summary>
+        /// The prop an outfit ends up as: the one the variant upgrades to, or the variant's own.
+        /// It is the same for every variant of a union.
+        /// </summary>
+        private static int OutfitProp(sheepFashion fashion)
+        {
+            return fashion.attr.upgrade_to != -1 ? fashion.attr.upgrade_to : fashion.propId;
         }
 
         public void onCheckTab(int index)
@@ -82,8 +92,8 @@
         }
 
         /// <summary>
-        /// Binds item index of the carousel list to the product row of its first variant and the
-        /// player's prop, as the shop items read them.
+        /// Binds item index of the carousel list to the product row of the variant that stands for
+        /// its outfit and the player's prop for that outfit, as the shop items read them.
         /// </summary>
         public void setMsgToItem(int index, IMsg im)
         {
@@ -93,14 +103,48 @@
                 return;
             }
             im.gameObject.SetActive(true);
-            sheepFashion fashion = view.fashionViewData[index].union[0];
             PropInv prop;
-            PropManager.Instance.PropsDic.TryGetValue(fashion.propId, out prop);
+            sheepFashion fashion = PickVariant(view.fashionViewData[index], out prop);
             if (im.Notify == null)
                 im.Notify = onTapProductBg;
             im.setMsgToView(index, ShopMgr.Instance.GetShopContentByShopId(fashion.id), prop);
         }
 
+        /// <summary>
+        /// Picks the variant that stands for an outfit in the carousel, with the player's prop:
+        /// the prop the outfit ends up as if the player holds it, else the first variant held,
+        /// else the first variant and no prop.
+        /// </summary>
+        private static sheepFashion PickVariant(sheepFashionUnion outfit, out PropInv prop)
+        {
+            int outfitProp = OutfitProp(outfit.union[0]);
+            if (PropManager.Instance.PropsDic.TryGetValue(outfitProp, out prop))
+                return FindVariant(outfit, outfitProp);
+            foreach (sheepFashion fashion in outfit.union)
+            {
+                if (PropManager.Instance.PropsDic.TryGetValue(fashion.propId, out prop))
+                    return fashion;
+            }
+            return outfit.union[0];
+        }
+
+        /// <summary>
+        /// The variant that sells the prop, or the first one: the prop an outfit ends up as need
+        /// not be on sale itself.
+        /// </summary>
+        private static sheepFashion FindVariant(sheepFashionUnion outfit, int propId)
+        {
+            foreach (sheepFashion fashion in outfit.union)
+            {
+                if (fashion.propId == propId)
+                    return fashion;
+            }
+            return outfit.union[0];
+        }
+
+        /// <summary>
+        /// A changed prop can change the variant that stands for an outfit, not only its state.
+        /// </summary>
         private void PropRefreshBDC(List<PropInv> props)
         {
             view.RefreshWrapChildData();
